Loading lists from a supplied lists node fails with an exception if a comment sits between two lists, and a list without a usable name can break loading or later lookups. Such entries should be passed over and every properly named list still merged, because one annotation should not cost the user their lists.

LoadListsFromXml walks every child of the lists node and enumerates nodeList.Attributes straight away. That is fine for elements, but ChildNodes also returns comments, processing instructions and, when the document preserves it, whitespace. For all of those XmlNode.Attributes is null, so the foreach throws a NullReferenceException. Take a lists node holding a list named Colors, a comment, and a list named Sizes. Today the loop throws at the comment and never reaches Sizes, while Colors has probably been stored by then, so the caller is left with half of the data. With the element check, the comment is passed over and both lists are considered.

The second weakness is the name. It is only filled from a name attribute, and the value goes directly into _schemeTypes.ContainsKey. If TypeItem leaves Name null by default, which I still have to check, a list with no name attribute ends in an ArgumentNullException. A list with name="" does not throw there, but it can be cached under the empty string. PropertiesControl calls IsLoaded with a field type and then uses the result of GetCCSType directly, so an empty key that reports as loaded is risky: GetCCSType probably gives null for an empty name. Under the new lines, both forms are skipped before the cache is consulted.

I prefer skipping to returning false. The summary reserves false for a null node or one with the wrong name, and COblectModelWrapper ignores the result anyway, so a new false would go unnoticed while the remaining lists were lost. Testing the node type is also better than only testing Attributes for null, since it says what the loop is after: list elements. The summary should state both skips, because a caller could otherwise wonder where an unnamed list went.

Named lists take the same path as before, including the rule that an already cached name wins. A test should pass a lists node with a comment before, between and after two named lists and expect true with both retrievable. Another should mix in one list without a name attribute and one with an empty name, and expect the named neighbours to load and IsLoaded("") to be false.

@@ -281,7 +281,9 @@
 
         /// <summary>
         /// Merges lists from an already parsed node instead of TypeLib.xml; returns false only when
-        /// the node is null or its name is not "lists" in any letter case.
+        /// the node is null or its name is not "lists" in any letter case. Child nodes that are not
+        /// elements, such as comments, and lists with a missing or empty name are passed over, and
+        /// the lists around them are still merged.
         /// </summary>
         public static bool LoadListsFromXml(XmlNode xmlListNode)
         {
@@ -297,6 +299,11 @@
 
             foreach (XmlNode nodeList in xmlListNode.ChildNodes)
             {
+                // Comments and other non-element nodes may stand between the lists; their
+                // Attributes property is null, so they must not reach the loop below.
+                if (nodeList.NodeType != XmlNodeType.Element)
+                    continue;
+
                 TypeItem newType = new TypeItem();
                 foreach (XmlAttribute attribute in nodeList.Attributes)
                 {
@@ -307,6 +314,11 @@
                             break;
                     }
                 }
+
+                // A list without a name cannot be requested by anyone, and storing it under an
+                // empty key would make IsLoaded report an empty type name as loaded.
+                if (string.IsNullOrEmpty(newType.Name))
+                    continue;
 
                 // A list whose name is already cached, from TypeLib or an earlier call, is skipped
                 // whole, so the first definition wins.
